Restock only ever draws from the chest that is open. If that chest holds a few units of an item, the matching backpack stack stays partly empty even when another chest right next to it, which this peer owns, holds plenty. Quick Stack already works across all nearby owned chests, so the two actions are lopsided. Callers should be able to ask Restock to top up stacks from nearby owned chests once the open chest runs out. Chests that give units should refresh and be highlighted. Existing calls must behave exactly as today.

Restock checks the preconditions through TryGetInventories, which requires an open chest owned by this peer. It then takes the movable backpack items, optionally sorting pinned stacks first. For each target stack it works out `needed` as the room left and walks a copy of the open chest's item list. It moves `Mathf.Min(needed, source.m_stack)` from each chest stack that CanStackTogether accepts. It measures what actually arrived on the target and records that in RestockedUnits. The only source inventory anywhere in that loop is `chestInventory`, so a stack that the open chest cannot fill stays short, whatever the neighbouring chests hold.

I want an opt-in way to keep filling from other owned chests nearby. The file already has the pieces for this. QuickStack gets its candidates from NearbyContainers.Get(Player.m_localPlayer), skips containers that are null, not owned, or share the player's inventory, and highlights the ones it touched with ItemLocate.HighlightContainers. Restock can use the same discovery, so both actions agree on which chests count as "nearby and ours".

The option goes on Restock as a trailing optional bool that defaults to false. Today callers call Restock(gui, out moved, out reason), and a test expects false when preconditions fail. A defaulted parameter after the out parameters keeps all of those compiling and behaving identically. I considered a separate entry point, but that would duplicate the whole precondition and pin-sorting path. The open chest stays required. Restock is an action of the chest panel, so the open chest remains the primary source, and nearby chests only top up what it cannot supply.

I structure this as an ordered list of source inventories. The open chest always sits at index 0. When the option is on, a small helper appends the inventories of nearby owned chests and returns their containers in the same order, so `nearby[s - 1]` matches `sources[s]`. The helper skips null containers, chests this peer does not own, null inventories, the player's own inventory, and any inventory already listed. That last check also drops the open chest when NearbyContainers.Get returns it, so nothing is drawn from twice.

The per-source transfer goes into its own helper. It takes the player inventory, one source inventory, the target and the units still needed, and returns what actually arrived. Inside it is the existing logic, with `chestInventory` swapped for the source: a copied item list, the stacking check, the refused-move `continue`, the before/after measurement and the RestockedUnits bookkeeping. It caps each request at `needed - moved` so one source never overfills the target. Restock then loops over sources while `needed > 0`, adds each result to `movedCount` and to a per-source `movedFrom` tally, and subtracts it from `needed`.

Notification keeps its current shape for the open chest. NotifyInventoriesChanged(playerInventory, chestInventory) still runs once when `movedCount > 0`. Each nearby chest that actually gave units gets its own `Changed` call through GameAccess.Call, in the same form NotifyInventoriesChanged uses, so the player inventory is not refreshed over and over. Those chests are collected and passed to ItemLocate.HighlightContainers, just as QuickStack does for chests it filled. That way the player can see where the extra units came from. Chests that gave nothing are neither refreshed nor highlighted.

The empty-result reason stays "No matching backpack stacks needed restocking from this chest." when the option is off. With the option on, it reads "...from this or nearby chests." because the first text would be misleading there. The reason is still empty whenever something moved, as the header comment promises. I also reword the header comment to mention the optional top-up and fix the notification comment that claims both inventories are notified once.

Here is an example. A backpack stack of 12 arrows with max 20 needs 8. The open chest holds 3 arrows and a nearby owned chest holds 10. Today Restock moves 3, the stack ends at 15, RestockedUnits records 3, and the reason is empty. With the option off the result is identical. With it on, 3 come from the open chest, then `needed` is 5 and the nearby chest gives 5. The stack reaches 20, RestockedUnits records 8, the nearby chest keeps 5, and it is refreshed and highlighted. In a second case the open chest has no arrows and no nearby chest does either. The result is 0 moved with the "this or nearby chests" reason, and Restock still returns true.

There are a few edge cases. Pinned-first ordering still applies, so with limited stock in nearby chests the pinned stacks are filled first. Units drawn from nearby chests are recorded in RestockedUnits like any others, so a later QuickStack keeps them in the backpack instead of pushing them straight back. That is the same contract the file already has for the open chest. NearbyContainers.Get is probably never null, since QuickStack already reads `.Count` on it directly. I mirror that and don't add a guard. `movedFrom` is sized only after the helper has appended the nearby inventories, so its indices line up with `sources`.

Tests should pin down several things. A default call is unchanged: same moved count, same reason text, and no highlight. With the option on, a short stack is filled from the open chest first and then from a nearby owned chest. A nearby chest this peer does not own is never touched. The open chest is never drawn from twice when it also appears among nearby containers. RestockedUnits then covers the full amount, so a following QuickStack moves none of those units.

@@ -2,7 +2,8 @@
  * Provides two item-moving actions for the inventory screen. QuickStack walks nearby containers
  * this peer owns and pushes stackable backpack items into matching stacks, then into empty slots,
  * but only in chests that already hold that item. Restock pulls units from the open chest into
- * backpack stacks that are below their maximum. RestockedUnits links the two: units Restock adds
+ * backpack stacks that are below their maximum, optionally topping them up from nearby chests this
+ * peer owns. RestockedUnits links the two: units Restock adds
  * to a stack are recorded, so a later Quick Stack leaves them in the backpack instead of sending
  * them straight back. Each action reports a moved count and a reason string, which is empty when
  * something moved.
@@ -162,7 +163,8 @@
       return new Vector2i(-1, -1);
     }
 
-    internal static bool Restock(InventoryGui gui, out int movedCount, out string reason)
+    internal static bool Restock(InventoryGui gui, out int movedCount, out string reason,
+      bool includeNearbyChests = false)
     {
       movedCount = 0;
       Inventory playerInventory;
@@ -182,6 +184,13 @@
         items.Sort((a, b) => InventoryPins.IsPinned(playerInventory, b)
           .CompareTo(InventoryPins.IsPinned(playerInventory, a)));
       }
+
+      // The open chest is always the first source; nearby owned chests follow only when asked.
+      List<Inventory> sources = new List<Inventory> { chestInventory };
+      List<Container> nearby = includeNearbyChests
+        ? GetNearbyRestockSources(playerInventory, sources)
+        : new List<Container>();
+      int[] movedFrom = new int[sources.Count];
 
       for (int i = 0; i < items.Count; i++)
       {
@@ -191,35 +200,86 @@
         int needed = target.m_shared.m_maxStackSize - target.m_stack;
         if (needed <= 0) continue;
 
-        // A copy, since a chest stack that empties leaves the inventory's list.
-        List<ItemDrop.ItemData> chestItems = new List<ItemDrop.ItemData>(chestInventory.GetAllItems());
-        for (int c = 0; c < chestItems.Count && needed > 0; c++)
-        {
-          ItemDrop.ItemData source = chestItems[c];
-          if (!ChestSort.CanStackTogether(target, source)) continue;
-          // Takes from chest stacks in chest order until the target stack is full.
-          int amount = Mathf.Min(needed, source.m_stack);
-          if (amount <= 0) continue;
-          int before = target.m_stack;
-          // A refused move just tries the next chest stack.
-          if (!playerInventory.MoveItemToThis(
-            chestInventory, source, amount, target.m_gridPos.x, target.m_gridPos.y))
-          { continue; }
-          // Measured on the target stack rather than taken from amount, since the move may fill
-          // less than asked.
-          int actualMoved = Mathf.Max(0, target.m_stack - before);
-          movedCount += actualMoved;
-          needed -= actualMoved;
-          // Recorded so that QuickStack keeps these units in the backpack.
-          if (actualMoved > 0) RestockedUnits[target] = GetRestockedUnits(target) + actualMoved;
-        }
-      }
-      // Both inventories are notified once, after all moves.
+        // Sources are tried in order, so nearby chests only top up what the open chest cannot fill.
+        for (int s = 0; s < sources.Count && needed > 0; s++)
+        {
+          int moved = RestockFromInventory(playerInventory, sources[s], target, needed);
+          movedFrom[s] += moved;
+          movedCount += moved;
+          needed -= moved;
+        }
+      }
+      // The player and the open chest are notified once, after all moves.
       if (movedCount > 0) NotifyInventoriesChanged(playerInventory, chestInventory);
+      // Nearby chests are notified and highlighted only when they gave up units.
+      List<Container> drawnFrom = new List<Container>();
+      for (int s = 1; s < sources.Count; s++)
+      {
+        if (movedFrom[s] <= 0) continue;
+        GameAccess.Call(sources[s], "Changed", true, false);
+        drawnFrom.Add(nearby[s - 1]);
+      }
+      if (drawnFrom.Count > 0) ItemLocate.HighlightContainers(drawnFrom);
       reason = movedCount == 0
-        ? "No matching backpack stacks needed restocking from this chest."
+        ? (includeNearbyChests
+          ? "No matching backpack stacks needed restocking from this or nearby chests."
+          : "No matching backpack stacks needed restocking from this chest.")
         : string.Empty;
       return true;
+    }
+
+    /// <summary>
+    /// Pulls up to needed units from one source inventory into target and returns how many units
+    /// actually arrived.
+    /// </summary>
+    private static int RestockFromInventory(Inventory playerInventory, Inventory sourceInventory,
+      ItemDrop.ItemData target, int needed)
+    {
+      int moved = 0;
+      // A copy, since a chest stack that empties leaves the inventory's list.
+      List<ItemDrop.ItemData> chestItems = new List<ItemDrop.ItemData>(sourceInventory.GetAllItems());
+      for (int c = 0; c < chestItems.Count && needed > moved; c++)
+      {
+        ItemDrop.ItemData source = chestItems[c];
+        if (!ChestSort.CanStackTogether(target, source)) continue;
+        // Takes from chest stacks in chest order until the target stack is full.
+        int amount = Mathf.Min(needed - moved, source.m_stack);
+        if (amount <= 0) continue;
+        int before = target.m_stack;
+        // A refused move just tries the next chest stack.
+        if (!playerInventory.MoveItemToThis(
+          sourceInventory, source, amount, target.m_gridPos.x, target.m_gridPos.y))
+        { continue; }
+        // Measured on the target stack rather than taken from amount, since the move may fill
+        // less than asked.
+        int actualMoved = Mathf.Max(0, target.m_stack - before);
+        moved += actualMoved;
+        // Recorded so that QuickStack keeps these units in the backpack.
+        if (actualMoved > 0) RestockedUnits[target] = GetRestockedUnits(target) + actualMoved;
+      }
+      return moved;
+    }
+
+    /// <summary>
+    /// Appends the inventories of nearby chests this peer owns to sources, skipping the player's
+    /// own and any already listed, and returns their containers in the same order.
+    /// </summary>
+    private static List<Container> GetNearbyRestockSources(Inventory playerInventory,
+      List<Inventory> sources)
+    {
+      List<Container> added = new List<Container>();
+      List<Container> containers = NearbyContainers.Get(Player.m_localPlayer);
+      for (int c = 0; c < containers.Count; c++)
+      {
+        Container container = containers[c];
+        // Only chests this peer owns are drawn on; others are skipped without a message.
+        if (container == null || !container.IsOwner()) continue;
+        Inventory inventory = container.GetInventory();
+        if (inventory == null || inventory == playerInventory || sources.Contains(inventory)) continue;
+        sources.Add(inventory);
+        added.Add(container);
+      }
+      return added;
     }
 
     /// <summary>
